The selection loops of the multi-symbol and multi-segment scoot commands resolve the picked objects in a roundabout way. The symbol loop looks up a wire symbol a second time in a branch that can never add anything new, and the segment loop nests a null check around a type test that it then ignores. The lookups should read plainly while every selected object still resolves to exactly the same symbol or segment as today.

In `OnMultiScoot` each selected object id first goes through `factory.GetSymbol<CircuitSymbol>`. If that returns null, `symbol` is reassigned from `factory.GetSymbol<CircuitWireSymbol>`. After that, a non-null `symbol` is added. In the `else` branch, which is reached only when that second lookup also returned null, the code calls `GetSymbol<CircuitWireSymbol>` again with the same id and the same factory, and adds the result if it is not null. The branch therefore repeats a lookup that has just failed. It can add nothing the first two lookups missed, unless the factory behaves differently on a repeated call, and nothing in the loop suggests that it does. All the branch does is make a reader wonder whether some third case exists.

In `OnMultiScootSegment` the loop stores `GetWireElement(objId)` in `wire`, checks `wire != null`, then tests `wire is Segment segment`, and then ignores the pattern variable and adds `wire as Segment`. An `is` pattern is already false for null, so the outer check adds nothing, and the cast repeats the type test that was just made.

For the symbols, I plan a single null-coalescing expression: `GetSymbol<CircuitSymbol>(objId) ?? GetSymbol<CircuitWireSymbol>(objId)`, typed as `CircuitSymbol`, followed by one non-null check. This works because the current code already assigns the wire-symbol result to a variable of type `CircuitSymbol`, so `CircuitWireSymbol` converts to it. The two type comments stay together on one line, so it is still clear which lookup means the virtual line and which the physical one. For the segments, the loop becomes `if (factory.GetWireElement(objId) is Segment segment) segments.Add(segment);`. I am not extracting a shared resolver for the three commands. `OnCommand` takes a single entity and falls back from wire to symbol, which is a different order. A common helper would have to carry that difference and would not be simpler.

Here are some examples. Take a selected reference that resolves to a `CircuitSymbol`. Today it is added after one lookup, and the same happens afterwards. Take a reference that resolves only as a `CircuitWireSymbol`. Today it is found by the second lookup and added. Afterwards the `??` fallback finds and adds it the same way. Take a reference that resolves to neither. Today it triggers three lookups, one for `CircuitSymbol` and two for `CircuitWireSymbol`, and is dropped. Afterwards it triggers two lookups and is still dropped without a message. For segments, a line whose wire element is a `Segment` is added as before. A line with no wire element, or with a non-segment wire element, is skipped as before.

Nothing outside these loops changes. The `symbols.Any()` and `segments.Any()` checks, the executor creation and the messages all work from the same lists, and the comments above both loops remain accurate. A test should select a mix of a circuit symbol, a circuit wire symbol and an unrelated block reference in the multi-symbol command, and confirm that the executor receives the first two in selection order. It should also select a segment line together with a plain line in the multi-segment command, and confirm that only the segment is collected.

@@ -324,23 +324,13 @@
 
                         foreach (var objId in res.Value.GetObjectIds())
                         {
-                            var symbol = factory.GetSymbol<CircuitSymbol>(objId);  //CircuitSymbol(仮想線)
-                            if (symbol == null)
-                            {
-                                symbol = factory.GetSymbol<CircuitWireSymbol>(objId);    //CircuitWireSymbol(物理線)
-                            }
+                            //CircuitSymbol(仮想線)、無ければCircuitWireSymbol(物理線)
+                            CircuitSymbol symbol = factory.GetSymbol<CircuitSymbol>(objId)
+                                ?? factory.GetSymbol<CircuitWireSymbol>(objId);
 
                             if (symbol != null)
                             {
                                 symbols.Add(symbol);
-                            }
-                            else
-                            {
-                                var wireSymbol = factory.GetSymbol<CircuitWireSymbol>(objId);
-                                if (wireSymbol != null)
-                                {
-                                    symbols.Add(wireSymbol);
-                                }
                             }
                         }
 
@@ -527,13 +517,9 @@
                         foreach (var objId in res.Value.GetObjectIds())
                         {
                             //セグメント
-                            var wire = factory.GetWireElement(objId);
-                            if (wire != null)
+                            if (factory.GetWireElement(objId) is Segment segment)
                             {
-                                if (wire is Segment segment)
-                                {
-                                    segments.Add(wire as Segment);
-                                }
+                                segments.Add(segment);
                             }
                         }
 
